The capture parameters command only understands one page or one run at a time. If it is given a selection of several pages or runs, it opens the dialog for an empty page that belongs to nothing, and whatever the user confirms there is lost.

Let the command take a selection: each distinct page gets its own dialog, one after another, with the busy text showing how far along the user is. Leaving a dialog unconfirmed should stop the remaining ones and keep what was already confirmed. Input that holds no page should open no dialog. A single page or run must behave as today.

The command starts from an empty `PerformanceModel` and then tries to swap it for something real: the parameter itself if it is a page, or `runModel.Model` if it is a run. Nothing handles the case where neither test matches. The comment there admits it: a fresh empty model is edited and the result is discarded. The user sees an ordinary dialog, fills it in, confirms it, and the list lands on an object that nobody holds.

The most natural input to fall into that hole is a selection. A selected-items collection is neither a `PerformanceModel` nor a `PerformanceRunModel`, so selecting three pages gives one dialog that belongs to none of them. Setting parameters for several pages is an obvious thing to want here, and the present shape turns it into silent loss of work, which is worse than a refusal.

There are two ways to treat a selection. One is to open a single dialog and give the confirmed list to every page. I decide against it, because the confirmed result is turned into a list with `parameters.ToList()`, which copies the list but not the `TableauParameter` objects in it. Several pages would then share the same parameter objects, and a later change to one page could show up on the others. Pages also probably differ in which parameters they have.

The other way is one dialog per page, in the order of the selection, and that is what I choose. The code that prepares and shows the dialog already works on a local `_model`, so it can serve as the body of a loop over pages without being rewritten. Each page keeps its own parameters and its own connection, and nothing has to be merged or copied between them.

To feed the loop I need a step that turns the parameter into a list of pages. `GetPagesForCaptureParameters` accepts a page, a run, or any non-generic `IEnumerable`, which is why `System.Collections` joins the imports. The page and run tests come first, so a single model is always treated as a single model. The list is complete before the first dialog opens. That matters because a selection collection may be live, and a dialog that lets the selection change during enumeration would otherwise break the loop.

Two runs in a selection can point at the same page, since the code uses the run's own page model as a shared object. Asking for that page's parameters twice would be odd, so `AddPageForCaptureParameters` only adds a page that is not in the list yet. I compare with `object.ReferenceEquals`, because the question is whether it is the same object that would receive the parameters. Two separate models that happen to look alike must still get a dialog each.

With a sequence of modal dialogs the user needs a way out. When `DialogResult` is not true, the current code simply keeps the old parameters. I keep that and also leave the loop, so cancelling on the second of ten pages does not bring up eight more. Pages confirmed earlier keep their new lists, because each list is stored as soon as its own dialog is confirmed. Someone who wants to pass over one page can confirm it as it stands. For a single page the break has no effect beyond ending a loop that is finished anyway.

The user should also know where they are. The busy text is set to "Loading ..." at the start, and for more than one page I set it again before each dialog to a text with the position and the total. With one page I leave the text alone, so the single case looks the same as it does now.

Take a selection holding page A, a run whose `Model` is A, and page B. Under the present lines neither type test matches, `_model` stays the empty model, one dialog opens, and a confirmed list is stored on that throwaway object while A and B are untouched. Under the new lines the list is A and B. The busy text reads "Loading page 1 of 2 ..." and then "Loading page 2 of 2 ...", and each confirmed list is stored on its own page. If the first dialog is cancelled, neither page changes and B's dialog never opens.

Now take a single run whose `Model` is A. At present `_model` becomes A, one dialog opens, and a confirmed non-null result replaces A's list. With the new lines the page list holds just A, the loop runs once, the text stays "Loading ...", and the same assignment happens on the same object. A null parameter matches none of the type tests, so the list is empty and no dialog opens, as now. A parameter of some unrelated type also gives an empty list, so the dialog with no owner goes away. That is a deliberate difference.

A run without a page model still puts a null into the list, and touching its `ParametersCollection` throws as it does today. In a selection this ends the sequence at that point, with earlier pages already stored. I leave that alone, since hiding a broken run is a separate decision. `LoadCaptureParameters` keeps its name and signature, and the select pages view only constructs the view model and reads it from its `DataContext`, so it needs nothing new. Whether the command binding there already passes a selection still has to be checked.

A test should pin down the page list first: a page, a run, a mixed selection with a repeated page, an empty selection, null, and an unrelated object, checking both order and identity. Those cases need no window. The behaviour around the dialogs is harder to automate because the method blocks until each one closes, so I would check by hand that cancelling on the second of three pages keeps the first page's new list and never shows the third, and that the busy state is cleared afterwards.

@@ -1,6 +1,7 @@
 /*
  * Opens the Tableau parameters dialog for a page, or for the page behind a run, and stores the
- * edited parameters back on that page's model when the dialog is confirmed. The dialog works on a
+ * edited parameters back on that page's model when the dialog is confirmed. A selection of pages or
+ * runs is handled page by page, and an unconfirmed dialog ends the sequence. The dialog works on a
  * new ObservableCollection built from the current list, with a cloned connection from
  * GetBiModelForCapture and the page path. The model's list is replaced only after confirmation.
  * The busy indicator is raised at the start, and it and the busy cursor are cleared in every
@@ -9,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -47,29 +49,24 @@
     {
         /// <summary>
         /// Contains no await, so despite being async it runs synchronously on the caller's thread
-        /// and blocks at ShowDialog until the dialog closes.
+        /// and blocks at ShowDialog until the dialog closes. The param is a page, a run, or a
+        /// selection of them; a selection shows one dialog per distinct page, one after another.
         /// </summary>
         private async void LoadCaptureParameters(object param)
         {
             try
             {
                 Is_BusyModel.SetBusyIndicator(true, "Loading ...");
-                // A null param shows no dialog, but the finally block still clears the busy state.
-                if (param != null)
+                // A param that is null or holds no page shows no dialog, but the finally block
+                // still clears the busy state.
+                List<PerformanceModel> pages = GetPagesForCaptureParameters(param);
+                for (int i = 0; i < pages.Count; i++)
                 {
-                    PerformanceModel _model = new PerformanceModel();
-                    // If param is neither model type, a fresh empty PerformanceModel is edited and
-                    // the result is discarded.
-                    if( param is PerformanceModel)
+                    PerformanceModel _model = pages[i];
+                    // A single page keeps the plain text set above.
+                    if (pages.Count > 1)
                     {
-                        _model = param as PerformanceModel;
-                    }
-                    else if( param is PerformanceRunModel)
-                    {
-                        PerformanceRunModel runModel = param as PerformanceRunModel;
-                        // The run's own page model is edited, so the new parameters land on that
-                        // shared object rather than on a copy.
-                        _model = runModel.Model;
+                        Is_BusyModel.SetBusyIndicator(true, "Loading page " + (i + 1) + " of " + pages.Count + " ...");
                     }
                     // A null collection is replaced with an empty list, so the dialog always gets
                     // a collection to edit.
@@ -85,7 +82,7 @@
                     TableauParametersWindow tableauParameters = new TableauParametersWindow(new ObservableCollection<TableauParameter>(_model.ParametersCollection), biModel, path);
                     tableauParameters.ShowDialog();
                     // The collection is replaced only when the dialog returns true; cancel or
-                    // close keeps the previous parameters.
+                    // close keeps the previous parameters and skips the pages that follow.
                     if (tableauParameters.DialogResult != null && tableauParameters.DialogResult.HasValue && tableauParameters.DialogResult.Value)
                     {
                         var parameters = tableauParameters.GetParametersCollection();
@@ -94,6 +91,11 @@
                         {
                             _model.ParametersCollection = parameters.ToList();
                         }
+                    }
+                    else
+                    {
+                        // Pages confirmed earlier in the sequence keep their new parameters.
+                        break;
                     }
                 }
             }
@@ -112,5 +114,53 @@
             }
         }
 
+        /// <summary>
+        /// Lists the pages meant by the command param, in the order given. The list is a snapshot,
+        /// so a selection that changes while a dialog is open does not disturb the sequence.
+        /// </summary>
+        private List<PerformanceModel> GetPagesForCaptureParameters(object param)
+        {
+            List<PerformanceModel> pages = new List<PerformanceModel>();
+            if (param is PerformanceModel || param is PerformanceRunModel)
+            {
+                AddPageForCaptureParameters(pages, param);
+            }
+            else if (param is IEnumerable)
+            {
+                foreach (object item in (IEnumerable)param)
+                {
+                    AddPageForCaptureParameters(pages, item);
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Adds the page behind the item. Items that are neither a page nor a run are ignored.
+        /// </summary>
+        private void AddPageForCaptureParameters(List<PerformanceModel> pages, object item)
+        {
+            PerformanceModel page;
+            if (item is PerformanceModel)
+            {
+                page = item as PerformanceModel;
+            }
+            else if (item is PerformanceRunModel)
+            {
+                // The run's own page model is edited, so the new parameters land on that
+                // shared object rather than on a copy.
+                page = (item as PerformanceRunModel).Model;
+            }
+            else
+            {
+                return;
+            }
+            // Several runs can share one page, which is edited only once.
+            if (!pages.Any(p => object.ReferenceEquals(p, page)))
+            {
+                pages.Add(page);
+            }
+        }
+
     }
 }
